Tests that run the workstation's start on the installed copy can only start it with the settings as shipped. The one setting that differs, the user's folder, is put in by a text replacement private to the fixture. That replacement does nothing if its section is absent, and leaves a second entry if the setting is already there. A test should be able to give any setting in a shipped ini file its own value before the start, replacing the shipped value if there is one. A missing section should fail clearly, for the user's folder too. Existing tests need no change.

The fixture copies the shipped etc folder under a fresh root and then makes one adjustment: it reads AppSetting.ini as text and replaces the string "[PathManager]" with the same header followed by a UserdefinedFolder line. That is the only way a setting ever differs from what is shipped, and it is written inline in the constructor. A test that wants to know how the start behaves with another value has Etc to find the file, and then has to invent its own text surgery. Some tests already reach into the copied tree through Etc to delete or find files, so changing a setting there is a natural next need.

The inline replacement is also weak as a pattern to copy. If AppSetting.ini has no "[PathManager]" text, Replace returns the string unchanged, the file is written back as it was, and the constructor carries on. The workstation would then use whatever user folder it falls back to, probably somewhere outside the temporary root, and the test would fail far from the cause or write where it should not. If the section already holds a UserdefinedFolder entry, the new one lands above it and both remain, so the outcome depends on which of the two the ini reader honours.

Two small inputs show this. With a section reading "[PathManager]" and then "UserdefinedFolder = D:\Data", the present code leaves "UserdefinedFolder = ..\Userdefined" directly under the header and "UserdefinedFolder = D:\Data" below it. With the new method the section keeps a single entry, "UserdefinedFolder = ..\Userdefined", in the place of the old one. With a file that has no such section, the present code silently changes nothing, while the new method throws an ArgumentException naming the section and the file. When the section exists without the key, both put the entry first under the header.

I add a public Set taking the ini path under etc, the section, the key and the value, and have the constructor use it for UserdefinedFolder. A constructor parameter carrying extra settings is the other obvious shape, but Etc already establishes that a test works on the copy between construction and Start, and a method fits that without touching how the fixture is created. Keeping the inline Replace beside the new method would leave two ways of editing the same kind of file, one of them with the weakness above.

The search has to respect section bounds, since the same key may well appear in several sections. Set finds the header, takes the next line opening with a bracket as the end, or the end of the file, and looks for the key only between them. A line counts as the setting when the text before its first equals sign, trimmed, is the key; a commented-out entry such as ";UserdefinedFolder = x" therefore does not match and stays as a comment. Headers and keys compare without regard to case, as ini files usually do; whether the program's own reader does the same still has to be checked. Only the first match in the first such section is changed, which is enough for a well-formed file.

Working by lines means the rewritten copy gets the platform's line endings throughout, where the present replacement inserts a bare line feed. That only touches the temporary copy, and an ini reader should not care. Timing matters more: a value must be in place before Start to have any effect on it, so the comments on the class and on Set say so. The probes and applications are read once a process, so settings that feed them may not take effect per test.

A test should pin down replacement of an existing key, insertion where the section lacks it, an identically named key in a later section left alone, and the exception for an unknown section. The tests that look for files under Userdefined in the root already exercise the constructor's own use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The workstation as installed: a copy of the shipped etc\ (copied beside the tests' output) under a new root,
     /// the program in root\bin, the user's folder root\Userdefined (AppSetting.ini's PathManager points there), in a
-    /// named culture (the system settings set its date format). Start runs the workstation's start on it.
+    /// named culture (the system settings set its date format). Start runs the workstation's start on it; Set, before
+    /// that, gives a shipped setting another value.
     /// </summary>
     internal sealed class ShippedStart : IDisposable
     {
@@ -29,8 +31,7 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 File.Copy(file, target);
             }
-            var settings = Path.Combine(Root, "etc", "Setup", "AppSetting.ini");
-            File.WriteAllText(settings, File.ReadAllText(settings).Replace("[PathManager]", "[PathManager]\nUserdefinedFolder = ..\\Userdefined"));
+            Set(Path.Combine("Setup", "AppSetting.ini"), "PathManager", "UserdefinedFolder", "..\\Userdefined");
             Directory.CreateDirectory(Bin);
             // The probes and applications are read once a process: this root's.
             ProbeApplicationConfigurationManager.RegisterProbeApplicationConfigurationProvider(new DefaultProbeApplicationConfigurationProvider());
@@ -44,6 +45,39 @@
         /// A shipped file's copy, by its path under etc\.
         /// </summary>
         public string Etc(string relativePath) => Path.Combine(Root, "etc", relativePath);
+
+        /// <summary>
+        /// Gives a setting in a shipped ini file's copy (by its path under etc\) a value: in place of the shipped one or,
+        /// where the section has none, first in the section. The start sees it only if it is set before Start.
+        /// </summary>
+        public void Set(string iniPath, string section, string key, string value)
+        {
+            var file = Etc(iniPath);
+            var lines = new List<string>(File.ReadAllLines(file));
+            var header = lines.FindIndex(line => line.TrimStart().StartsWith("[" + section + "]", StringComparison.OrdinalIgnoreCase));
+            if (header < 0)
+                throw new ArgumentException("No section [" + section + "] in " + iniPath + ".", nameof(section));
+
+            // The same key may stand in other sections: only this one's lines count.
+            var first = header + 1;
+            var end = lines.FindIndex(first, line => line.TrimStart().StartsWith("[", StringComparison.Ordinal));
+            if (end < 0)
+                end = lines.Count;
+
+            var setting = key + " = " + value;
+            var shipped = lines.FindIndex(first, end - first, line => IsSetting(line, key));
+            if (shipped < 0)
+                lines.Insert(first, setting);
+            else
+                lines[shipped] = setting;
+            File.WriteAllLines(file, lines);
+        }
+
+        private static bool IsSetting(string line, string key)
+        {
+            var equals = line.IndexOf('=');
+            return equals >= 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// The workstation's start; of the services App hands in (their classes hold WPF types) only those given.
